The game has no way to send the player to the stage they have reached, such as a "continue" button. Any screen that offers one has to work out the furthest open chapter and the next unplayed stage itself, and it has to repeat the rule for which stages can be played. The data class should answer both questions. It should always pick a stage that exists, even when a chapter is fully cleared.

Today the class can report the furthest open chapter through getLastClearChapter, which scans the open flags of the real chapters and returns the last one set. Nothing goes from there to a stage. The saved progress keeps, for each chapter, the last cleared stage, with -1 when none is cleared, and the stage after it is the one to play. Turning that into a selection means adding one to the saved value and staying inside the chapter's stage count from the chapter table. Any caller that wants to resume play has to write that arithmetic itself. The same applies to a caller that only wants to know whether a stage button should be enabled.

I want two small pieces next to the code that already reads this state. The first is a query saying whether a given chapter and stage can be played. The chapter must be in range and open. The stage must be non-negative, below that chapter's stage count, and no further than one past the last cleared stage. The second sets m_nChapterSelect and m_nStageSelect to the furthest playable stage. The query goes right after StageCardSetting and the selection right after getLastClearChapter, which it builds on. I am leaving getLastClearChapter as it is, since callers rely on what it returns. I also leave m_nStagePage alone, because its meaning belongs to the stage screen.

Two edge cases need clamping. When a chapter is fully cleared, one past the last cleared stage runs off the end of the chapter. In that case the selection falls back to the chapter's last stage so it can be replayed. Usually the next chapter would already be open and getLastClearChapter would point there, but the last chapter has no next. The other case is m_nChapterInStage still holding zero because SetStageCardData has not run yet. Then the clamp gives -1, so a second clamp raises it to 0. The query returns false for everything in that state, which is the honest answer before the table is loaded.

Here are some example values. Say chapters 0 and 1 are open, m_nChapterInStage[1] is 60 and chapter 1's last cleared stage is 4. Then the selection becomes chapter 1, stage 5. The query gives true for (1, 5) and false for (1, 6). Now say only chapter 0 is open with 60 stages and its last cleared stage is 59. Adding one gives 60, which is clamped to 59. For a new install the result is chapter 0, stage 0.

Nothing else has to change, because both additions only read saved state and the selection only writes two session fields. A test should load the chapter table, set the progress arrays by hand, and check the selected chapter and stage in the three cases above. It should also check the query at the boundaries: one past the frontier, a closed chapter, a negative stage, and a chapter index of CHAPTER_COUNT.

@@ -393,6 +393,25 @@
 	}
 
 	/// <summary>
+	/// Whether a stage can be played: its chapter is open, the stage is in the chapter table, and
+	/// it is at most the one after the chapter's last cleared stage (-1 when none is cleared).
+	/// </summary>
+	public bool IsStagePlayable(int chapter, int stage)
+	{
+		if (chapter < 0 || chapter >= CHAPTER_COUNT || !_openChapter[chapter])
+		{
+			return false;
+		}
+
+		if (stage < 0 || stage >= m_nChapterInStage[chapter])
+		{
+			return false;
+		}
+
+		return stage <= _openStage[chapter] + 1;
+	}
+
+	/// <summary>
 	/// The coffee beans a play of the selected chapter's stages costs.
 	/// </summary>
 	public int StageGoldMinus()
@@ -414,6 +433,28 @@
 			}
 		}
 		return last;
+	}
+
+	/// <summary>
+	/// Selects the furthest playable stage: in the furthest open chapter, the one after its last
+	/// cleared stage, or its last stage once the whole chapter is cleared.
+	/// </summary>
+	public void SelectLastPlayableStage()
+	{
+		int chapter	= getLastClearChapter();
+		int stage	= _openStage[chapter] + 1;
+
+		if (stage > m_nChapterInStage[chapter] - 1)
+		{
+			stage = m_nChapterInStage[chapter] - 1;
+		}
+		if (stage < 0)
+		{
+			stage = 0;
+		}
+
+		m_nChapterSelect	= chapter;
+		m_nStageSelect		= stage;
 	}
 
 	//============
